Lithostratigraphic intervals can only be fetched as whole arrays, so anyone who needs the group or formation at a given depth has to search them and settle shared boundaries alone. Allow asking for the interval at a depth, with each boundary belonging to the deeper interval.

The data for a depth question is already here, but the question itself has no answer. An interval exposes DepthRange, built from TopDepth and BaseDepth, and GetData ends in a NotSupportedException for types it does not know. A caller wanting the formation at one depth has to walk an array and compare ends itself. BelnezaPanel already loops over Groups and Formations and works with DepthRange overlaps, so depth-based reading of these intervals is a real use.

I put the comparison on the interval and the search on the collection. The search goes through GetData, so an unsupported type throws exactly as it does there instead of quietly giving nothing. I compare the double depths directly rather than going through DepthRange, because that property casts both ends to float, and a base such as 1350.1 shifts slightly in the cast. A depth on that boundary could then land on the wrong side. How FloatRange treats its own ends would also have to be checked first.

The boundary rule matters most. With one interval from 1200 to 1350 and the next from 1350 to 1400, counting both ends would make 1350 match twice. Top inclusive and base exclusive gives one answer: 1350 returns the second interval, 1349.9 the first. Today those inputs only yield two ranges, (1200, 1350) and (1350, 1400), and the choice is the caller's. The cost is that 1400, the base of the last interval, returns null, as does any depth in a gap.

Overlaps remain possible, above all for PlotItemType.Litho, where a group and its formations probably cover the same depths. The first one in array order is returned, and the comment says so. Depths are positive in the sense of TopDepth; WellpathViewer multiplies ranges by -1, so a caller there must flip the sign back. Tests should pin the shared boundary, the last base, a gap, an overlap under Litho and the exception for an unsupported type.

@@ -88,6 +88,14 @@
         }
 
         /// <summary>
+        /// The interval of the given litho type at a depth, or null when none covers it. Where
+        /// several do, as a group and its formation can under Litho, the first in the array is
+        /// returned. Types that GetData does not support throw here too.
+        /// </summary>
+        public LithoStratigraphy GetIntervalAt(double depth, PlotItemType itemType) =>
+            GetData(itemType).FirstOrDefault(s => s.ContainsDepth(depth));
+
+        /// <summary>
         /// Yields group before formation, and nothing when neither level has entries.
         /// </summary>
         private IEnumerable<PlotItemType> GetAvailableLevels()
@@ -121,6 +129,13 @@
         public FloatRange DepthRange => new FloatRange((float)TopDepth, (float)BaseDepth);
 
         /// <summary>
+        /// The top is inside and the base is not, so a depth on the boundary of two adjoining
+        /// intervals belongs only to the deeper one. Compares the unrounded depths, not the float
+        /// ends of DepthRange.
+        /// </summary>
+        public bool ContainsDepth(double depth) => depth >= TopDepth && depth < BaseDepth;
+
+        /// <summary>
         /// Stays null until Color is first read, after which the looked-up colour is reused.
         /// </summary>
         Color? _color;
